A stray fragment far off to one side is trimmed from the preview frame on the axis where it is far away, but its other coordinates still count. If a leftover scrap lies thousands of units to the right and somewhat above the sheet, the frame keeps the right width but grows upward to the scrap's height, leaving a band of empty space. An entity judged stray on either axis should have no influence on the frame at all. Drawings without such strays, and entities that only partly reach outside the kept range, must frame exactly as they do today.

The method flattens every usable box into two loose lists: xs receives MinX and MaxX, ys receives MinY and MaxY. Each list then goes through Keep on its own, and the two resulting ranges become the frame directly. Once Keep has sorted the two lists, nothing records which X values and which Y values belong to the same entity. That lost link is the cause: the X pass can decide that a fragment is stray, but the Y pass has no way to learn of it.

Take nineteen boxes, each ten wide, side by side from X 0 to 190, all spanning Y 0 to 100, plus one scrap at X 5000 to 5010 and Y 250 to 260. Keep trims the X list to 0 to 190, because the scrap is very far out. On Y the scrap is only 150 above a span of 100, which is not a clear enough gap, so that range comes back as 0 to 260. The present frame is therefore (0, 0, 190, 260), although nothing inside its width is drawn above 100. With the scrap disregarded as a whole, the frame becomes (0, 0, 190, 100).

The cure is to remember the boxes beside the loose values. Both axes are still judged as now, on the full lists. Then every box that lies wholly beyond the kept range of X or of Y is removed, and the frame is taken from what the remaining boxes reach within those ranges. The comparison is strict, so a box whose edge coincides with a kept limit stays in. That matters because the limits are themselves edges of entities.

I consider trimming X first and then running Keep on the Y values of the survivors only. That makes the outcome depend on which axis goes first, and a drawing turned by a quarter could frame differently. Repeating the whole judgement until nothing more drops out avoids that bias, but each round grants a fresh allowance of strays and could nibble away designed detail at the edges. A single judgement on both axes, followed by a single removal, has neither problem. Its price is that a stray's values still take part in the judging itself; I accept that, since both axes are judged on the full lists today as well.

Entities that straddle a limit need care. Suppose a border runs from X -1000 to 1190 around the same nineteen boxes, and the kept X range is 0 to 190. The border is not beyond the range, because it crosses it, so it must stay. Taking its raw edges would throw the frame open to -1000 and 1190, undoing the trim. So each remaining box is clamped to the kept range: the border contributes 0 and 190, and the width is what it is today. Its Y extent keeps counting too.

The removal must not leave nothing behind. Keep leaves at most a twentieth of the values beyond either end, and a box wholly beyond an end has both of its values there. That limits the loss to a twentieth of the entities per end, a fifth over all four ends, so at least four fifths remain. The empty case is already answered by the early return of CadBounds.Empty before any of this runs.

When nothing is beyond either range, every box stays and the clamped minimum and maximum land exactly on the limits Keep returned, so an ordinary drawing gets the same four numbers. The same holds for a stray whose other coordinates already lie inside the sheet: dropping it moves neither limit as long as other entities reach them. The only visible difference for a caller is a tighter frame when a stray sets a limit on the axis where it was not trimmed.

A test should pin the twenty-entity example above and its mirror with X and Y swapped, since both axes must behave alike. A second case should use the wide border, checking that it neither reopens the width nor loses its say on height. A third should frame a plain sheet without strays and expect its full extents. I also want one with a scrap far away on both axes, which should leave the frame as tight as before.

@@ -21,6 +21,9 @@
     public static CadBounds Of(IEnumerable<CadEntity> entities)
     {
         List<double> xs = [], ys = [];
+        // The whole boxes are kept beside the loose values, so a stray found on one axis can be
+        // traced back to its entity.
+        List<CadBounds> drawn = [];
         foreach (var entity in entities)
         {
             CadBounds bounds;
@@ -35,12 +38,20 @@
                 xs.Add(bounds.MaxX);
                 ys.Add(bounds.MinY);
                 ys.Add(bounds.MaxY);
+                drawn.Add(bounds);
             }
         }
         if (xs.Count == 0) return CadBounds.Empty;
-        // X and Y are trimmed separately, so the result may mix the limits of different entities.
-        var (minimumX, maximumX) = Keep(xs);
-        var (minimumY, maximumY) = Keep(ys);
+        // X and Y are judged separately, so the result may mix the limits of different entities.
+        var keptX = Keep(xs);
+        var keptY = Keep(ys);
+        // An entity wholly beyond the kept range of one axis is stray as a whole, so its other
+        // coordinates must not stretch the frame either.  At most a twentieth of the values lies
+        // beyond each end, and such an entity has both of its values there, so at least four
+        // fifths of the entities remain.
+        drawn.RemoveAll(box => IsBeyond(box.MinX, box.MaxX, keptX) || IsBeyond(box.MinY, box.MaxY, keptY));
+        var (minimumX, maximumX) = Reach(drawn.Select(box => (box.MinX, box.MaxX)), keptX);
+        var (minimumY, maximumY) = Reach(drawn.Select(box => (box.MinY, box.MaxY)), keptY);
         return new CadBounds(minimumX, minimumY, maximumX, maximumY);
     }
 
@@ -78,4 +89,22 @@
         }
         return (values[low], values[high]);
     }
+
+    // An entity that touches or crosses the kept range is not beyond it.
+    private static bool IsBeyond(double minimum, double maximum, (double Minimum, double Maximum) kept) =>
+        maximum < kept.Minimum || minimum > kept.Maximum;
+
+    // The part of the kept range that the given spans reach.  A span that runs past an end, such as
+    // a wide border, counts only up to that end, so it cannot undo the trimming.
+    private static (double Minimum, double Maximum) Reach(
+        IEnumerable<(double Minimum, double Maximum)> spans, (double Minimum, double Maximum) kept)
+    {
+        double minimum = kept.Maximum, maximum = kept.Minimum;
+        foreach (var span in spans)
+        {
+            minimum = Math.Min(minimum, Math.Max(span.Minimum, kept.Minimum));
+            maximum = Math.Max(maximum, Math.Min(span.Maximum, kept.Maximum));
+        }
+        return (minimum, maximum);
+    }
 }
